Circle layers give no way to control how transparent the fill or the outline is, apart from the fixed alpha inside a literal colour. Because the colour properties refuse anything but a literal, circles cannot fade with zoom or with feature data. Let callers set the opacity of the fill and of the outline independently, with any expression, while the colour properties keep behaving as they do.

CircleColour accepts a value only when it is a LiteralExpression holding a Colour, casts it to an Android colour integer and pushes that onto the native layer. CircleStrokeColour applies the same rule. Transparency can therefore only travel as the alpha of one constant, and that constant holds for every feature at every zoom level. Someone who wants circles to fade in as the map zooms has to vary the colour, and that is exactly what these setters turn away.

One way out would be to make the colour setters take any expression. The comment in CircleColour says expression passing for colours still needs implementing properly, so that is a larger job which probably reaches into how colour literals are converted elsewhere. Opacity avoids the issue, because it is a plain number and involves no Colour conversion. PropertyFactory has a separate factory method for fill opacity and for stroke opacity, each taking a native expression, so handing over value?.NativeObject is enough. I want two properties and not one, since Mapbox treats the fill and the stroke separately: fading only the fill would leave a ring behind, which is sometimes wanted and sometimes not.

Take a literal red with alpha 128. Today CircleColour gives a fill at about half strength everywhere, and a zoom interpolation assigned to the same property throws InvalidOperationException. With CircleOpacity, the red stays in CircleColour and an interpolation from 0 at zoom 10 to 1 at zoom 14 goes into the new property. At zoom 12 a linear ramp gives 0.5, and because Mapbox multiplies opacity with the colour's alpha, the fill ends up at roughly a quarter. That multiplication surprises people who expect opacity to replace the alpha, so it belongs in the summary of both properties. The comments in the two colour setters should also point to the opacity properties, since that is where someone blocked by the literal rule will be reading.

A null expression goes through the null-conditional access and reaches the factory as null, which probably puts the native property back to its default of fully opaque. I see no reason to reject it. Numbers outside 0 to 1 are left to Mapbox, as this class has no range of its own to enforce. Layers are also built around native layers that a loaded style already contains, and those keep whatever opacity the style gave them until somebody assigns one of the new properties, because nothing is pushed at construction.

A test should build a layer on a GeoJSON source, assign a different opacity expression to the fill and to the stroke, and read both back from the native layer, which would catch the two factory calls being swapped. It should also pin that a non-literal expression given to CircleColour or CircleStrokeColour still throws, so the new properties do not quietly loosen that rule.

@@ -41,11 +41,25 @@
         set => base.NativeObject = value;
     }
 
+    /// <summary>
+    /// Opacity of the circle's fill, from 0 (invisible) to 1. Unlike <see cref="CircleColour"/> this
+    /// takes any expression, so it can vary with zoom or feature data. It is multiplied with the alpha
+    /// of the fill colour and leaves the stroke alone.
+    /// </summary>
+    public Expression CircleOpacity
+    {
+        set
+        {
+            NativeObject.SetProperties(PropertyFactory.CircleOpacity(value?.NativeObject));
+        }
+    }
+
     public Expression CircleColour
     {
         set
         {
             // Since we can't pass expressions from .Net (needs implementing properly) we just take Colours for now (in ARGB format).
+            // When only the transparency has to vary, CircleOpacity does take expressions.
             if (value is LiteralExpression literalExpression && literalExpression.Value is Colour colour)
             {
                 NativeObject.SetProperties(PropertyFactory.CircleColor((int)((Android.Graphics.Color)colour)));
@@ -66,12 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Opacity of the circle's stroke, from 0 (invisible) to 1. Unlike
+    /// <see cref="CircleStrokeColour"/> this takes any expression. It is multiplied with the alpha of
+    /// the stroke colour and is independent of <see cref="CircleOpacity"/>.
+    /// </summary>
+    public Expression CircleStrokeOpacity
+    {
+        set
+        {
+            NativeObject.SetProperties(PropertyFactory.CircleStrokeOpacity(value?.NativeObject));
+        }
+    }
+
     public Expression CircleStrokeColour
     {
         set
         {
             // Follows the same literal-only rule as CircleColour, throwing for anything but a
-            // literal Colour.
+            // literal Colour. CircleStrokeOpacity takes expressions for a varying transparency.
             if (value is LiteralExpression literalExpression && literalExpression.Value is Colour colour)
             {
                 NativeObject.SetProperties(PropertyFactory.CircleStrokeColor((int)((Android.Graphics.Color)colour)));
